The plot and tally tests mostly check a single action on a freshly opened page. Several things the pages promise are never exercised. A 3PPNT plot whose save was refused can be corrected on the same page and then saved. Fixed-count tallies are stored, so they must still show after the page is reopened. Tree count ledger entries are summed, so a later negative adjustment must lower the total. The fixed-count test also never checks where its buckets start. Add coverage for these multi-step flows so the behaviour users depend on is pinned down.

The file covers four pages, each with one scenario. The 3PPNT theory opens the page, fills in two fields, taps "Add Plot" once and checks the Plot_Stratum row and the current page. The fixed-count test taps buckets and then untallies. The tree count edit test submits one ledger entry and reopens the page to see it summed. Every test ends after its first round trip, so any behaviour that spans two actions goes untested.

The first gap is the refused save in the 3PPNT theory. With a tree count of "5" and no height, the theory expects no row and the page to stay on ThreePPNTPlotView. It never checks that the user can then supply the missing height and save. If a refused save left the page in a bad state, for example a half-written row or a view model that no longer reacts, the theory would still pass. I want a fact that fails first and then succeeds on the same page.

For that second attempt I reuse the input pair the theory already maps to a known result. A tree count of "10" with height "100" saves as "333 M False 10". So the new fact first enters "10" with an empty height, taps "Add Plot" and expects no row while still on ThreePPNTPlotView. It then sets "Average Height" to "100", taps again, and expects exactly the string the theory gives for that pair and the page to be left. Reusing a known result keeps me from guessing the KPI formula for numbers the file does not already settle. The null check on the first read works the same way as the theory's own `plot == null` branch.

The fixed-count test needs two things. First, its comment says DF 4" already holds tree t5, but nothing checks that before tapping. Only the final string "0 0 0 0 0 0 0 1" is checked, and that result could come out the same from a different starting point. So I check the labels before the first tap. From the comment and the final count query of 1, index 1 must read "1" and every other bucket "0", giving "0 1 0 0 0 0 0 0".

Second, the tallies are written as Tree rows, so they should still show when the page is reopened. A new fact taps index 1 and index 7 once each without toggling the switch. At that point DF 4" holds t5 plus the new tree, WH 12" holds one tree, and the query on plot 3 counts 3 rows. That count is 3 because the existing test ends at 1 with only the WH tree left, so t5 is the only tree on plot 3 to begin with. The fact then navigates to "FixCntTally" again with the same query and reads the fresh page's buckets. It expects "0 2 0 0 0 0 0 1", which shows the counts come from the stored trees and not from state left over in the old page. I read the bucket labels through a small local function over the current `page`, so the same filter on StackLayouts with gesture recognizers serves both reads.

For the tree count edit, the existing test shows that one positive entry is summed. It does not show that entries add up, or that a negative adjustment is honoured, even though the field label says "(+/-)". The new fact submits 5 with reason "Miscount" and reopens the page. It then enters "-2" and expects the preview label to read "New Tree Count:3". The first test shows the preview starts from the population: 0 plus 5 gives "New Tree Count:5". So 5 plus -2 must show 3. After submitting, the ledger should hold 2 rows, and a third visit should report a TallyPopulation.TreeCount of 3.

I considered adding more rows to the 3PPNT theory instead. That would require knowing how KPI is derived for new tree counts and heights, and the file only fixes the four mappings it lists. Separate facts for the multi-step flows also read more clearly than pushing a sequence through InlineData strings. I also leave the KPI value of the ledger entries alone. The existing test expects 0 even though 7 was entered, which probably depends on the sample group, so the new fact sets the KPI field to "0" and asserts nothing about it.

Every existing assertion stays as it is. The only change to an existing test is the extra check of the starting bucket labels, which adds a check and loosens none. The new facts only use helpers already called in this file: TestApp, GoAsync, Set, Tap, Find, FindAll and QueryFirst. No imports change.

A maintainer can then rely on three more facts: a refused 3PPNT save can be recovered, fixed-count tallies survive navigation, and ledger adjustments are summed in both directions.

@@ -24,6 +24,25 @@
         }
 
         [Fact]
+        public async Task ThreePPNTPlot_RefusedSave_CorrectedOnSamePage()
+        {
+            using var app = new TestApp("c1");
+            await app.GoAsync("ThreePPNTPlot", "CuttingUnitCode=U1&StratumCode=03&PlotNumber=4");
+            const string select = "SELECT * FROM Plot_Stratum WHERE StratumCode = '03'";
+            app.Set("Average Height", "", "Tree Count", "10");
+            app.Tap("Add Plot");
+            // Trees without a height are refused and nothing is written.
+            Assert.Null(app.Database.QueryFirst<Plot_Stratum>(select));
+            Assert.True(app.CurrentPage is ThreePPNTPlotView);
+            // Supplying the height on the same page saves what the theory expects for 10 and 100.
+            app.Set("Average Height", "100");
+            app.Tap("Add Plot");
+            var plot = app.Database.QueryFirst<Plot_Stratum>(select);
+            Assert.Equal("333 M False 10", $"{plot.KPI} {plot.CountOrMeasure} {plot.IsEmpty} {plot.TreeCount}");
+            Assert.False(app.CurrentPage is ThreePPNTPlotView);
+        }
+
+        [Fact]
         public async Task PlotEdit_SlopeAspectRemarksSavedAsTheyChange()
         {
             using var app = new TestApp("c1");
@@ -41,6 +60,8 @@
             var page = await app.GoAsync("FixCntTally", "CuttingUnitCode=U1&PlotNumber=3&StratumCode=04");
             var buckets = TestApp.FindAll<StackLayout>(page).Where(s => s.GestureRecognizers.Count > 0).ToList();
             void Tap(int i) => ((TapGestureRecognizer)buckets[i].GestureRecognizers[0]).SendTapped(buckets[i]);
+            // Before any tap only DF 4" holds a tree, t5.
+            Assert.Equal("0 1 0 0 0 0 0 0", string.Join(" ", buckets.Select(b => ((Label)b.Children[1]).Text)));
             Tap(1);
             Tap(7);
             // The switch turns taps into untallies. Index 1 is DF 4" and index 7 is WH 12", so the
@@ -51,6 +72,22 @@
             // DF 2" to 10" by 2", WH 4" to 12" by 4"; DF 4" held tree t5, took one and lost two
             Assert.Equal("0 0 0 0 0 0 0 1", string.Join(" ", buckets.Select(b => ((Label)b.Children[1]).Text)));
             Assert.Equal(1, app.Database.QueryFirst<long>("SELECT COUNT(*) FROM Tree WHERE PlotNumber = 3"));
+        }
+
+        [Fact]
+        public async Task FixCntTally_TalliesShownAgainAfterReopening()
+        {
+            using var app = new TestApp("c1");
+            const string query = "CuttingUnitCode=U1&PlotNumber=3&StratumCode=04";
+            var page = await app.GoAsync("FixCntTally", query);
+            List<StackLayout> Buckets() => TestApp.FindAll<StackLayout>(page).Where(s => s.GestureRecognizers.Count > 0).ToList();
+            var buckets = Buckets();
+            ((TapGestureRecognizer)buckets[1].GestureRecognizers[0]).SendTapped(buckets[1]);
+            ((TapGestureRecognizer)buckets[7].GestureRecognizers[0]).SendTapped(buckets[7]);
+            // t5 plus one new DF 4" tree and one new WH 12" tree
+            Assert.Equal(3, app.Database.QueryFirst<long>("SELECT COUNT(*) FROM Tree WHERE PlotNumber = 3"));
+            page = await app.GoAsync("FixCntTally", query);
+            Assert.Equal("0 2 0 0 0 0 0 1", string.Join(" ", Buckets().Select(b => ((Label)b.Children[1]).Text)));
         }
 
         [Fact]
@@ -70,5 +107,25 @@
             // summed.
             Assert.Equal(5, ((TreeCountEditViewModel)page.BindingContext).TallyPopulation.TreeCount);
         }
+
+        [Fact]
+        public async Task TreeCountEdit_NegativeEntryLowersTheSummedCount()
+        {
+            using var app = new TestApp("c1");
+            const string query = "CuttingUnitCode=U1&StratumCode=05&SampleGroupCode=SG1&SpeciesCode=DF&LiveDead=L";
+            var page = await app.GoAsync("TreeCountEdit", query);
+            app.Set("Tree Count (+/-)", "5", "KPI (+/-)", "0", "Initials", "AB");
+            TestApp.Find<Picker>(page).SelectedItem = "Miscount";
+            app.Tap("Submit");
+            page = await app.GoAsync("TreeCountEdit", query);
+            app.Set("Tree Count (+/-)", "-2", "KPI (+/-)", "0", "Initials", "AB");
+            // The preview starts from the summed population of 5, not from zero.
+            Assert.Contains(TestApp.FindAll<Label>(page), l => l.Text == "New Tree Count:3");
+            TestApp.Find<Picker>(page).SelectedItem = "Miscount";
+            app.Tap("Submit");
+            Assert.Equal(2, app.Database.QueryFirst<long>("SELECT COUNT(*) FROM TallyLedger"));
+            page = await app.GoAsync("TreeCountEdit", query);
+            Assert.Equal(3, ((TreeCountEditViewModel)page.BindingContext).TallyPopulation.TreeCount);
+        }
     }
 }
